A sale stores its currency and its exchange rate as two unrelated optional values, and nothing ties them together or applies them. A rate can outlive its currency, and every piece of code that needs a sale amount in the base currency has to work out the rules itself. Let a sale record its currency and rate in one step, drop both in one step, and convert an amount to the base currency. Non-positive rates should be refused when recorded, and conversion should fail clearly when a currency has no rate. Mapped columns and direct property assignment must stay as they are.

CurrencyRef and CurrencyRate are plain nullable auto-properties. The comment above them says a sale may carry no foreign-currency data at all, which accounts for both being null, but says nothing of the two mixed states: a currency with no rate, and a rate with no currency. Both can be reached by assigning one property and forgetting the other. The class also offers no way to use the rate, so any conversion has to happen outside it, and each place that does it must decide separately what a missing rate means.

The need is for one home for these rules, and the sale is the natural one because it holds both values. I want three operations: one that takes the currency key and the rate together, one that clears them, and one that turns an amount into the base currency. I make all three methods rather than properties. Entity Framework does not map methods, so the table mapping is unaffected, and a serializer that walks the properties of this entity finds nothing new.

I considered putting the checks in the setters of CurrencyRef and CurrencyRate, but I reject that. Entity Framework fills those setters one at a time when it loads a row, so a setter that insisted on a complete pair could reject perfectly good data halfway through. Validating the whole entity on save would be safer in that respect, yet it could start refusing half-filled sales that are accepted today. Leaving the properties as they are and adding explicit operations beside them keeps existing assignments working.

Take a sale with CurrencyRef 3 and CurrencyRate 1.5. Today, setting CurrencyRef to null leaves 1.5 behind, and an amount of 250 is just a number that somebody else has to multiply. With the new operations, converting 250 gives 375, and clearing the currency empties both values, after which converting 250 gives 250. If the sale has currency 3 and a null rate, conversion throws InvalidOperationException naming the sale's Number, because returning 250 would pass a foreign amount off as a base one. A rate left over with no currency is ignored, since there is nothing for it to apply to.

The Currency navigation needs some care. Code may attach a Currency object to a new sale before CurrencyRef is filled in, and testing the key alone would then treat that sale as domestic. So conversion counts a sale as domestic only when the key and the navigation are both null, and it reads the navigation only when the key is null. It follows that clearing must null the navigation too, otherwise a Currency already loaded would make the next conversion throw. Recording a new currency leaves the navigation alone, exactly as assigning CurrencyRef does now, and Entity Framework should realign it when it detects changes.

Multiplication assumes that the rate is the number of base units for one unit of the sale's currency. That is the usual reading and probably the one used here, but it still has to be checked against how rates are entered, so I state it in the comment on CurrencyRate. I do not round the result: the number of decimals belongs to whoever displays or posts the amount. Zero and negative rates are refused when a currency is recorded, before either property changes, so a failed call leaves the sale as it was. Rows that already hold such a rate are still multiplied as stored.

FiscalYear keeps its sales in a HashSet and SaleItem points back through a Sale navigation; neither is touched, since no existing member changes. Tests should pin down the 375 and 250 results, the ignored leftover rate, the exception for a missing rate with the key set and with only the navigation set, the refusal of rates 0 and -1 with the earlier values intact, and conversion after clearing a sale whose Currency is loaded.

@@ -2,7 +2,8 @@
  * Maps an AST.Sale header row: a numbered, dated sale to a party within a fiscal year, with an
  * optional voucher, currency, exchange rate and account, plus bilingual descriptions and audit
  * fields. Its SaleItem rows point back to it through SaleRef. The virtual navigations let Entity
- * Framework load related rows on demand.
+ * Framework load related rows on demand. The sale also converts amounts to the base currency, using
+ * the currency and rate it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,13 @@
         public int? VoucherRef { get; set; }
         /// <summary>
         /// The currency and its rate are both nullable, so a sale may carry no foreign-currency
-        /// data at all.
+        /// data at all. SetForeignCurrency and ClearForeignCurrency change the two together.
         /// </summary>
         public int? CurrencyRef { get; set; }
         public int FiscalYearRef { get; set; }
+        /// <summary>
+        /// Base-currency units for one unit of the sale's currency.
+        /// </summary>
         public decimal? CurrencyRate { get; set; }
         public int? SLAccountRef { get; set; }
         [StringLength(255)]
@@ -54,11 +58,45 @@
 
         public virtual Account Account { get; set; }
         public virtual Voucher Voucher { get; set; }
+        /// <summary>
+        /// May be assigned before CurrencyRef is filled in, so ToBaseCurrency looks at both.
+        /// </summary>
         public virtual Currency Currency { get; set; }
         public virtual FiscalYear FiscalYear { get; set; }
         public virtual Party Party { get; set; }
         public virtual ICollection<SaleItem> SaleItem { get; set; }
         public virtual ICollection<MarketingDisketteItem1396> MarketingDisketteItem1396 { get; set; }
         public virtual ICollection<VatItem> VatItem { get; set; }
+
+        public void SetForeignCurrency(int currencyRef, decimal rate)
+        {
+            if (rate <= 0)
+                throw new ArgumentOutOfRangeException("rate", rate, "The exchange rate must be greater than zero.");
+
+            this.CurrencyRef = currencyRef;
+            this.CurrencyRate = rate;
+        }
+
+        public void ClearForeignCurrency()
+        {
+            this.CurrencyRef = null;
+            this.CurrencyRate = null;
+            this.Currency = null;
+        }
+
+        /// <summary>
+        /// Converts an amount of this sale without rounding. A sale with no currency is already in
+        /// the base currency; one with a currency but no rate cannot be converted.
+        /// </summary>
+        public decimal ToBaseCurrency(decimal amount)
+        {
+            if (this.CurrencyRef == null && this.Currency == null)
+                return amount;
+
+            if (this.CurrencyRate == null)
+                throw new InvalidOperationException("Sale " + this.Number + " has a currency but no exchange rate.");
+
+            return amount * this.CurrencyRate.Value;
+        }
     }
 }
